Pressing Set on the tuning parameter panel does not mark the panel busy until the background run actually begins. Until then the button stays live, so a quick second press can request the same write again. The ID and value are also only picked up when the run begins, so an edit made just after the press can send a pair the user never asked for. One press should produce one write, carrying the ID and value as they stood at that press. Further presses should be ignored until it finishes, and a run that fails to start must leave the button usable.

The click handler today does one thing: it fetches the setter and calls run(). Everything that matters happens later, in performTuningParamSetting, which raises m_settingTuningParam, calls refresh() and then sends the ID and value to the sensor. That method is the body of a ThreadExecution run, so it probably executes on a worker thread some time after the handler has returned. The busy flag therefore describes the moment the run starts, not the moment the user asks for it.

That gap is the cause of the first problem. The existing comment says the flag is there so that the Set button, bound to NotSettingTuningParam, is disabled during the operation. Between run() returning and the run body reaching its first line, the flag is still false and the button is still enabled. Two presses in that window give two calls to run(). Whether ThreadExecution queues, overlaps or drops the second one is its own affair and I should not lean on it; the panel has the information to refuse the second press itself.

The second problem has the same root. The two getVal() calls sit in the argument list of setTuningParameter, so they are evaluated when the run executes. Suppose the inputs hold ID 5 and value 10 when Set is pressed, and the user changes the ID to 6 before the run gets going. The present lines send 6 with 10, a combination that was never confirmed by a press. With the pair taken at the click, the call sends 5 with 10, and ID 6 waits for its own press.

So I want the click handler to own the start of the operation. It returns at once if the flag is already true, raises the flag, reads the ID and value, and then calls run(). Because the handler runs on the UI thread, the check and the raise cannot interleave with another click. For a double press the present lines can reach run() twice while the flag is false; under the new ones the first press sets it to true and the second returns before touching the setter or the captured pair.

I considered keeping the flag where it is and only adding a check in the handler, but that check would read the same late flag and miss exactly the presses that matter. Putting a lock around the sensor call would not help either: it would serialise two writes where only one was wanted, and would do nothing about the values changing underneath.

For carrying the pair across to the run, I prefer a small delegate to two separate fields. The handler reads both values into locals and builds a ThreadExecution.ExecutionDelegate that calls setTuningParameter with them; performTuningParamSetting just invokes it. The two values then travel together and cannot be changed independently, and their types do not need repeating in field declarations. The delegate still evaluates m_sensorSystem.AutoCal when it runs, so the sensor access stays in the run body as it is now and does not move onto the UI thread.

Raising the flag early brings one new obligation. If getVal() or run() throws in the handler, no run has started, and presumably neither the completion nor the error callback would ever arrive to lower the flag. The button would then stay disabled. The handler therefore catches, clears the busy state and rethrows, so the exception still reaches whoever would have seen it. One side effect is that a failure in getVal() now surfaces from the click instead of from inside the run; it looks like a simple read, so I accept that.

The flag is now changed in four situations: start, failed start, completion and error. Each must be followed by refresh(), or the binding goes stale. A small helper that sets the flag and refreshes keeps the two steps together. In reportError the message box still comes first and the flag is cleared after it, and completion still ignores the outcome value it is given, so both endings behave as they do now.

One thing is worth checking in ThreadExecution: if run() can silently decline to start because the previous thread has not quite wound down when completion is delivered, the flag would stay raised with nothing to clear it. Completion probably arrives at the very end of a run, which makes that window tiny, but it is the one assumption this design makes about the executor.

A test should hold the run body back and call setTuningParam_Click twice, then expect a single sensor call and NotSettingTuningParam false straight after the first click. Another should change the ID between click and execution and expect the pair 5 and 10 from the example. Two more should cover recovery: NotSettingTuningParam returns to true after completion or an error, and also after a start that throws, with the exception still propagating.

@@ -64,7 +64,41 @@
 		/// <param name="e"></param>
 		public void setTuningParam_Click(object sender, RoutedEventArgs e)
 		{
-			getTuningParamSetter().run();
+			// A requested run blocks further requests until it has finished, even when its
+			// execution has not begun yet.
+			if (m_settingTuningParam)
+				return;
+
+			// The busy flag is set here rather than in the run itself, so the Set button, bound
+			// to NotSettingTuningParam, is disabled as soon as the click is accepted.
+			setTuningParamBusy(true);
+			try
+			{
+				// ID and value are captured together at the click, so later changes to the
+				// inputs do not affect the requested run.
+				var id = m_rangeSettings.TuningParamID.getVal();
+				var val = m_rangeSettings.TuningParam.getVal();
+				m_requestedTuningParamSetting = () => m_sensorSystem.AutoCal.setTuningParameter(id, val);
+				getTuningParamSetter().run();
+			}
+			catch (Exception)
+			{
+				// A run that never started reports no completion, so the busy flag has to be
+				// cleared here.
+				setTuningParamBusy(false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// record whether a set tuning parameter operation is in progress
+		/// and update the bindings which depend on it
+		/// </summary>
+		/// <param name="busy"></param>
+		private void setTuningParamBusy(bool busy)
+		{
+			m_settingTuningParam = busy;
+			refresh();
 		}
 
 		/// <summary>
@@ -86,13 +120,9 @@
 		/// </summary>
 		private void performTuningParamSetting()
 		{
-			// The busy flag is set before the sensor call so the Set button, bound to
-			// NotSettingTuningParam, is disabled during the operation.
-			m_settingTuningParam = true;
-			refresh();
-			// ID and value are read from range settings at execution time, so they reflect the
-			// inputs as they stand when the run starts.
-			m_sensorSystem.AutoCal.setTuningParameter(m_rangeSettings.TuningParamID.getVal(), m_rangeSettings.TuningParam.getVal());
+			// The click handler has already set the busy flag and captured the ID and value, so
+			// only the sensor call is left to do here.
+			m_requestedTuningParamSetting();
 		}
 
 		/// <summary>
@@ -102,8 +132,7 @@
 		private void setTuningParamSettingComplete(bool complete)
 		{
 			// Clears the busy flag whatever the outcome value, re-enabling the Set button.
-			m_settingTuningParam = false;
-			refresh();
+			setTuningParamBusy(false);
 		}
 
 		/// <summary>
@@ -118,8 +147,7 @@
 			// disabled.
 			GuiUtility.commonErrorMsgBox(title, errMsg);
 			//stopping current operation
-			m_settingTuningParam = false;
-			refresh();
+			setTuningParamBusy(false);
 		}
 
 		public void start()
@@ -306,7 +334,10 @@
 		private GeneralSettings m_generalSettings;
 		private ThreadExecution m_tuningParamSetter;
 		private DebugLog m_debugLog;
+		// True from the accepted click until the run completes or fails.
 		private bool m_settingTuningParam = false;
+		// The sensor call for the latest accepted click, with its ID and value already fixed.
+		private ThreadExecution.ExecutionDelegate m_requestedTuningParamSetting;
 		private PropertyChangedEventArgs m_propertyChangedEvArgs = new PropertyChangedEventArgs("");
 
 		#endregion
